Exporting from the acquisition settings panel writes only what was last saved, so a value the user has just typed, such as a new exposure time, is silently missing from the file. When the panel holds values that are not yet saved, the user should be asked whether to include them, leave them out or call the export off. With nothing pending, export should behave as today.

Editor values reach detector.Settings only through SaveSettings. The export branch asks for a file name and, once it has one, goes straight on to write the detector's settings, without looking at the editors. Suppose the stored exposure time is 100 ms and the user types 250 and exports. The panel shows 250, the file gets 100, and nothing says so. The mismatch probably only surfaces when the file is imported again.

The simplest cure would be to call SaveSettings before every export. I don't want that, because it writes into the live detector settings, and someone who exports may mean to keep the last saved state. Writing the editor values to the file while leaving the detector alone would need a temporary swap and restore of its settings, which is more fragile than the problem deserves. A question with yes, no and cancel leaves the choice with the user. With the same 100 and 250, yes stores 250 in the detector settings and then exports it, no exports 100 and leaves 250 in the editor, and cancel writes nothing. The yes answer does have a lasting effect on the detector settings, so the question has to say that the values get applied.

To ask only when it matters, I need a comparison covering the same eight values that SaveSettings stores: exposure time and its unit, accumulations, the two accumulation checkboxes, frame count, and the frame delay with its unit. Units count too, since they are stored beside the value; switching only the unit is therefore a pending change. The two times are better compared with a small tolerance, because an editor that converts between units may hand back a value that differs in the last digits. One millionth of a millisecond absorbs that: a stored 100 against 100.00000000001 raises no question, while 100 against 100.01 does. Counts, checkboxes and units can be compared exactly.

The question belongs after the file dialog. Someone who backs out of choosing a file then never sees it, and no setting has been touched. For a null or closed detector the comparison should report nothing pending, in line with SaveSettings, which has nothing to store in that state; the export then carries on exactly as it does now. If an editor adjusts a stored value on its own, for instance to fit its limits, the question can appear without any typing. That is still honest, since the screen and the stored settings do differ. The header comment's claim about exports also has to be brought up to date.

A test should pin down that matching editors lead to no question, that a change in any one of the eight values does, and that each answer has its own result: the new value in both file and settings, the old value in both, or no file at all. It should also check that cancelling the file dialog with a pending change leaves the detector settings as they were.

@@ -5,7 +5,8 @@
  * back, and both methods return early for a null or closed detector. The file buttons import a
  * settings file into the detector and refresh its settings control, or export the detector's
  * settings to a file. Editor values reach detector.Settings only through SaveSettings, so an
- * export holds whatever was last saved there.
+ * export asks whether to apply editor values that differ from the saved ones; if they are not
+ * applied, the file holds whatever was last saved there.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,25 @@
             detector.Settings.General.NumberOfFramesDelayUnit = ctrlNumberOfFramesDelay.Unit;
         }
         // ------------------------------------------------------------------------------------------------------------------------------------------------------------
+        // Compares the same values that SaveSettings stores.
+        private bool HasUnsavedChanges()
+        {
+            if ( detector == null || !detector.IsOpen ) return false;
+
+            // Times may pick up rounding errors when an editor converts between units.
+            const double toleranceInMilliseconds = 1e-6;
+            var general = detector.Settings.General;
+
+            return Math.Abs( ctrlExposureTime.ValueInMilliseconds - general.ExposureTime ) > toleranceInMilliseconds
+                || ctrlExposureTime.Unit != general.ExposureTimeUnit
+                || ctrlNumberOfAccumulations.Value != general.NumberOfAccumulations
+                || ctrlAccumulationsBackground.IsChecked != general.AccumulationsInBackground
+                || ctrlAccumulationsAverage.IsChecked != general.AccumulationsCalcAverage
+                || ctrlNumberOfFrames.Value != general.NumberOfFrames
+                || Math.Abs( ctrlNumberOfFramesDelay.ValueInMilliseconds - general.NumberOfFramesDelay ) > toleranceInMilliseconds
+                || ctrlNumberOfFramesDelay.Unit != general.NumberOfFramesDelayUnit;
+        }
+        // ------------------------------------------------------------------------------------------------------------------------------------------------------------
         private void ctrlExposureTime_OnKeyReturn( object sender, DoubleValueChangedEventArgs e )
         {
         }
@@ -134,6 +154,15 @@
                 case "export":
                     fileName = PeldaRa.Library.Tools.FileDialogs.SaveFileDialog( "", "*.settings", "Settings-File", Global.SettingsCamerasPath );
                     if ( string.IsNullOrEmpty( fileName ) ) break;
+                    // The file is written from detector.Settings, so pending editor values are
+                    // only included if the user agrees to apply them first.
+                    if ( HasUnsavedChanges() )
+                    {
+                        MessageBoxResult answer = MessageBox.Show( "Some acquisition settings have not been saved yet. Apply them to the detector settings before exporting?",
+                            "Export settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question );
+                        if ( answer == MessageBoxResult.Cancel ) break;
+                        if ( answer == MessageBoxResult.Yes ) SaveSettings();
+                    }
                     try
                     {
                         detector.SaveSettings( fileName );
